The validator accepts a record whose name is only spaces, and it accepts an enabled, required extra field (CampoAdicional1 to CampoAdicional10) filled with nothing but whitespace. Either way the record is saved with a blank value that reads as missing everywhere it is shown. Required checks should treat text made only of whitespace as missing, exactly as they treat an empty value. A blank value long enough to exceed its limit should produce only the "required" message, so each field still reports at most one problem. Optional fields should keep their current length checks.

The internal Validar has two kinds of rule. Most base fields get only a length rule that skips null and empty values. Nome and the ten CampoAdicional fields also get a presence rule. Every presence rule uses string.IsNullOrEmpty, so a value made of spaces, tabs or line breaks counts as present. A name of "   " passes because it is not empty and its length of 3 is within 75, and the record goes through with no entry at all. The same happens to a CampoAdicional1 of " " when Info45 and Info44 are both "on": the required message "Campo 'Setor' obrigatório! .1" never appears, although the field is enabled and marked required.

The cause is the emptiness test alone. The length rules are fine as they are. They only need to know whether there is text to measure, and whitespace is text the database stores and counts toward the limit. So the fix belongs in the required checks. The question is how the two checks on one field should interact once the required check fires for non-empty values.

Today the two checks cannot both fire on one field. The required check needs an empty value and the length check needs a non-empty one. Several comments say so, and the public overload depends on it. That overload flips each entry so the field name becomes the key, and its summary says each field produces at most one message. If I only swapped IsNullOrEmpty for IsNullOrWhiteSpace in the required checks, a Nome of 80 spaces would get both "O nome do cadastro é obrigatório." and "Nome muito grande! Máximo 75 caracteres.". The internal dictionary would accept both, because the message keys differ. The public overload, asked for "Nome", would then call Add with the key "Nome" twice and throw ArgumentException. That would be a crash caused by a blank name.

One option the code suggests is to move the length checks to IsNullOrWhiteSpace as well. That restores the at-most-one guarantee, but it changes the optional case. An enabled but optional CampoAdicional holding 300 spaces gives "Máximo 250 caracteres .1" today. With that change it would give nothing, and the value would be too long for its column without any warning. The task is about required fields, so optional ones must keep the length rule they have now.

The cleaner link is to make each length check an else branch of its field's required check. The length check then runs only when the required check did not fire. For Nome, the line becomes an IsNullOrWhiteSpace required test followed by "else if (cadastro.Nome.Length > 75)". Inside that branch Nome is known to be non-null and not blank, so the old IsNullOrEmpty guard adds nothing, and the single-line, braced style of the surrounding checks is kept. For each extra field, the required condition swaps IsNullOrEmpty for IsNullOrWhiteSpace and the following length "if" becomes "else if". The length condition itself stays word for word, including the enable flag and the IsNullOrEmpty guard.

This keeps today's results everywhere except for whitespace. When the required check fires today, the value is null or empty, so the old length check could not have fired either, and the else changes nothing. When the required check does not fire, the length branch runs with the same condition as before. The only inputs that behave differently are required values that are non-empty but blank.

Concrete values show the difference. Nome "   " today gives no entry; with the change it gives "O nome do cadastro é obrigatório." keyed to "Nome". Nome of 80 spaces today gives only the length message; with the change it gives only the required message, which is the one the user can act on. Nome of 80 letters still gives the length message. For CampoAdicional1 with Info45 = "on", Info44 = "on" and Info1 = "Setor", a value of " " today passes; with the change it gives "Campo 'Setor' obrigatório! .1". A value of 300 spaces with the same flags today gives "Máximo 250 caracteres .1"; with the change it gives the required message instead. With Info44 off, 300 spaces still give "Máximo 250 caracteres .1", exactly as now.

The ten extra fields are written out by hand, so the same two-line change is needed on all ten pairs. I will treat them uniformly. Field 1 carries the explanatory comments, field 2 has a short comment of its own, fields 3 to 9 follow with no comments, and field 10 has its own short comment that stays true. Missing one pair would leave one field accepting blank text, so a test should cover at least the first and last pair, CampoAdicional1 and CampoAdicional10, since their flags are Info45/Info44 and Info63/Info62.

Placing a comment between the closing brace of the required block and the "else if" is legal C#. It keeps the explanation where the current comment sits, just above the length check of field 1. I will reword that comment. Its current claim, that the required check needs an empty value, stops being true, and the real reason for at most one entry is now the else.

Several comments must change to stay true. The Nome comment says the required check needs the name empty and gives "" and an 80-character name as examples; it should describe blank names and the else. The flag comment for field 1 gains a sentence saying whitespace counts as empty. The internal Validar summary and the file header should mention the whitespace rule, since it affects every required check in the class. The public overload's summary still holds, because each field still yields at most one message, so it stays as it is.

Some things deliberately stay as they are. Values are not trimmed or rewritten, since the validator never changes the record it checks. The message texts and the field-name values stay identical, so callers that compare keys, and the CadastroServicos call that forwards the internal result, see the same strings. A null configuracoes still skips all ten extra fields. The flags still compare against "on" exactly, so "On" counts as off. The three Verificar methods, which query the service for identifiers in use, are a separate concern and stay unchanged.

The existing test expectations should hold. Info44 on its own still produces nothing, because the enable flag gates both checks. "On" with a capital letter still counts as off. With null settings there is still no entry for extra fields. Requesting every CampoAdicional name with only the enable flags set and over-long values still yields exactly those keys, because the required checks cannot fire without their required flags. The length boundary tests on base fields are untouched.

New tests should pin down the blank cases. A whitespace Nome should give the Nome key through the public overload. A required CampoAdicional of " " should give the labelled required message. A required field of 300 spaces should give a single entry and no exception when its name is requested. An optional enabled field of 300 spaces should still give "Máximo 250 caracteres" with its suffix. A name such as " Ana " should still pass, since only wholly blank text counts as missing.

@@ -1,6 +1,7 @@
 /*
  * Checks a Cadastro record against per-field length limits and a required name, and against up to
  * ten configurable extra fields whose enable, required and label settings come from an EventoApp.
+ * Every required check treats a value made only of whitespace as missing, the same as an empty one.
  * The internal Validar builds every failure keyed by message text. The public overload runs it
  * again and keeps only the requested field names, with key and value swapped so that the field
  * name becomes the key. The three Verificar methods are separate. Each asks CadastroServicos for
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Builds the full set of failures with the message as key and the field name as value.
 		/// Dictionary.Add throws on a repeated key, so each field's message text is distinct.
+		/// Required checks treat whitespace-only text as missing, and a field that fails its
+		/// required check is not also checked for length.
 		/// </summary>
 		internal static Dictionary<string, string> Validar(Cadastro cadastro, EventoApp configuracoes)
 		{
@@ -26,11 +29,13 @@
 			// allowed and handled further down.
 			Dictionary<string, string> validacoes = new Dictionary<string, string>();
 
-			// Nome is the only base field that must be present. The required check needs it empty
-			// and the length check needs it non-empty, so Nome yields at most one entry: "" gives
-			// the required message and an 80-character name gives the length message.
-			if (string.IsNullOrEmpty(cadastro.Nome)) { validacoes.Add("O nome do cadastro é obrigatório.", "Nome"); }
-			if (!string.IsNullOrEmpty(cadastro.Nome) && cadastro.Nome.Length > 75) { validacoes.Add("Nome muito grande! Máximo 75 caracteres.", "Nome"); }
+			// Nome is the only base field that must be present. A null, empty or whitespace-only
+			// name gets the required message, and only a name that passes that check reaches the
+			// length check, so Nome yields at most one entry: "" and "   " give the required
+			// message, 80 spaces still give only the required message, and an 80-character name
+			// with visible text gives the length message.
+			if (string.IsNullOrWhiteSpace(cadastro.Nome)) { validacoes.Add("O nome do cadastro é obrigatório.", "Nome"); }
+			else if (cadastro.Nome.Length > 75) { validacoes.Add("Nome muito grande! Máximo 75 caracteres.", "Nome"); }
 
 			// Every other base field follows the same pattern. Null or empty passes, and only a
 			// length above the limit fails, so the limit is inclusive: a 50-character NomeCracha
@@ -147,94 +152,96 @@
 				// flag and InfoN as its label. For field 1 that is Info45, Info44 and Info1. A
 				// flag counts as set only when it equals "on" exactly and case-sensitively, so
 				// "On" counts as off, and a required flag has no effect while the enable flag is
-				// off.
-				if (configuracoes.Info45 == "on" && configuracoes.Info44 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional1))
+				// off. The required check treats a value made only of whitespace as empty, so a
+				// required field cannot be satisfied by spaces alone.
+				if (configuracoes.Info45 == "on" && configuracoes.Info44 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional1))
 				{
 					// The trailing ".1" through ".10" keeps each required message distinct even
 					// when two fields share a label; the length messages carry it too.
 					validacoes.Add("Campo '" + configuracoes.Info1 + "' obrigatório! .1", "CampoAdicional1");
 				}
-				// The length check needs only the enable flag. Because the required check needs an
-				// empty value and this check needs a non-empty one, each extra field yields at
-				// most one entry.
-				if (configuracoes.Info45 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional1) && cadastro.CampoAdicional1.Length > 250)
+				// The length check needs only the enable flag and runs only when the required
+				// check did not fire, so each extra field yields at most one entry: 300 spaces in a
+				// required field give only the required message, while the same 300 spaces in an
+				// enabled but optional field still give the length message.
+				else if (configuracoes.Info45 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional1) && cadastro.CampoAdicional1.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .1", "CampoAdicional1");
 				}
 
 				// Field 2 uses Info47 to enable, Info46 to require and Info2 as its label. The
 				// later pairs continue in steps of two.
-				if (configuracoes.Info47 == "on" && configuracoes.Info46 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional2))
+				if (configuracoes.Info47 == "on" && configuracoes.Info46 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional2))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info2 + "' obrigatório! .2", "CampoAdicional2");
 				}
-				if (configuracoes.Info47 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional2) && cadastro.CampoAdicional2.Length > 250)
+				else if (configuracoes.Info47 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional2) && cadastro.CampoAdicional2.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .2", "CampoAdicional2");
 				}
-				if (configuracoes.Info49 == "on" && configuracoes.Info48 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional3))
+				if (configuracoes.Info49 == "on" && configuracoes.Info48 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional3))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info3 + "' obrigatório! .3", "CampoAdicional3");
 				}
-				if (configuracoes.Info49 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional3) && cadastro.CampoAdicional3.Length > 250)
+				else if (configuracoes.Info49 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional3) && cadastro.CampoAdicional3.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .3", "CampoAdicional3");
 				}
-				if (configuracoes.Info51 == "on" && configuracoes.Info50 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional4))
+				if (configuracoes.Info51 == "on" && configuracoes.Info50 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional4))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info4 + "' obrigatório! .4", "CampoAdicional4");
 				}
-				if (configuracoes.Info51 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional4) && cadastro.CampoAdicional4.Length > 250)
+				else if (configuracoes.Info51 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional4) && cadastro.CampoAdicional4.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .4", "CampoAdicional4");
 				}
-				if (configuracoes.Info53 == "on" && configuracoes.Info52 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional5))
+				if (configuracoes.Info53 == "on" && configuracoes.Info52 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional5))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info5 + "' obrigatório! .5", "CampoAdicional5");
 				}
-				if (configuracoes.Info53 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional5) && cadastro.CampoAdicional5.Length > 250)
+				else if (configuracoes.Info53 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional5) && cadastro.CampoAdicional5.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .5", "CampoAdicional5");
 				}
-				if (configuracoes.Info55 == "on" && configuracoes.Info54 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional6))
+				if (configuracoes.Info55 == "on" && configuracoes.Info54 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional6))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info6 + "' obrigatório! .6", "CampoAdicional6");
 				}
-				if (configuracoes.Info55 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional6) && cadastro.CampoAdicional6.Length > 250)
+				else if (configuracoes.Info55 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional6) && cadastro.CampoAdicional6.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .6", "CampoAdicional6");
 				}
-				if (configuracoes.Info57 == "on" && configuracoes.Info56 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional7))
+				if (configuracoes.Info57 == "on" && configuracoes.Info56 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional7))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info7 + "' obrigatório! .7", "CampoAdicional7");
 				}
-				if (configuracoes.Info57 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional7) && cadastro.CampoAdicional7.Length > 250)
+				else if (configuracoes.Info57 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional7) && cadastro.CampoAdicional7.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .7", "CampoAdicional7");
 				}
-				if (configuracoes.Info59 == "on" && configuracoes.Info58 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional8))
+				if (configuracoes.Info59 == "on" && configuracoes.Info58 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional8))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info8 + "' obrigatório! .8", "CampoAdicional8");
 				}
-				if (configuracoes.Info59 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional8) && cadastro.CampoAdicional8.Length > 250)
+				else if (configuracoes.Info59 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional8) && cadastro.CampoAdicional8.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .8", "CampoAdicional8");
 				}
-				if (configuracoes.Info61 == "on" && configuracoes.Info60 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional9))
+				if (configuracoes.Info61 == "on" && configuracoes.Info60 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional9))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info9 + "' obrigatório! .9", "CampoAdicional9");
 				}
-				if (configuracoes.Info61 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional9) && cadastro.CampoAdicional9.Length > 250)
+				else if (configuracoes.Info61 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional9) && cadastro.CampoAdicional9.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .9", "CampoAdicional9");
 				}
 				// Field 10 is the last pair, using Info63 to enable, Info62 to require and Info10
 				// as its label.
-				if (configuracoes.Info63 == "on" && configuracoes.Info62 == "on" && string.IsNullOrEmpty(cadastro.CampoAdicional10))
+				if (configuracoes.Info63 == "on" && configuracoes.Info62 == "on" && string.IsNullOrWhiteSpace(cadastro.CampoAdicional10))
 				{
 					validacoes.Add("Campo '" + configuracoes.Info10 + "' obrigatório! .10", "CampoAdicional10");
 				}
-				if (configuracoes.Info63 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional10) && cadastro.CampoAdicional10.Length > 250)
+				else if (configuracoes.Info63 == "on" && !string.IsNullOrEmpty(cadastro.CampoAdicional10) && cadastro.CampoAdicional10.Length > 250)
 				{
 					validacoes.Add("Máximo 250 caracteres .10", "CampoAdicional10");
 				}
